Ability tooltips show mana, cooldown, range and damage as one run of small text joined by bullets. With five figures it is hard to scan, and because the line never wraps it can push the tooltip past its intended 360 px. Show each ability figure as a separate name and value, two figures to a row, with the numbers standing out from their names. The names, figures, order and descriptions stay as they are; only the colons and bullets go. Long passive bonus lines on rune tooltips should wrap inside the panel too.

Every ability arm in DefaultTooltip returns its figures as a single literal, with names, numbers and bullets already glued together. CreateAbility hands that literal to Create as valuesText, and Create puts it into one Label. By the time the text reaches the layout, nothing distinguishes a name from its number, so the layout has no way to align them or colour them differently.

The label itself is the second half of the problem. It gets its Text, a MouseFilter and a font size of 9, but no AutowrapMode. A Godot label without autowrap reports the full width of its text as its minimum width, and containers honour that minimum. The panel asks for 360 px, but that is a floor and not a ceiling, so a long enough line makes the panel wider.

The five-figure abilities are where this matters. For AbilityCatalog.InfernoVolleyId the present text is "Mana: 36  •  Bekleme süresi: 25 sn  •  Aktif süre: 6 sn  •  Atış: 10  •  Hasar: 42", a little over eighty characters on one line. At font size 9 that probably does not fit inside 360 px less the margins, though the exact width depends on the theme font and has to be checked on screen. Even where it fits, the player has to read the entire line to find the damage.

The smallest remedy would be to switch on wrapping for the label and stop there. That keeps the panel narrow, but the break then falls wherever the words happen to run out, possibly between "Bekleme" and "süresi:" or between a name and its number. It would fix the width and leave the readability worse than before, so for abilities I want real structure.

Splitting the existing string on the bullet and the colon inside Create is another possibility. I don't like it, because the layout would then depend on punctuation in translated text, and a value containing a colon would break it quietly. The figures are literals in this same class, so it is more honest to write them as pairs at the source and let the layout receive pairs.

So each arm will give a description followed by a list of name and value pairs, held in a small private record struct. For InfernoVolleyId that is five pairs, from "Mana" with "36" to "Hasar" with "42", in the order the line has today. Putting the description first lets the pairs be a params tail, which keeps each arm readable as one figure per line without array syntax around it.

The pairs go into a GridContainer with four columns: name, value, name, value. With the five InfernoVolleyId figures the first row holds Mana and Bekleme süresi, the second Aktif süre and Atış, and the third Hasar alone with its right half empty. The grid lines up the names and the numbers by itself, whatever their lengths. Names take the grey 8fa8bf and values the lightened accent, so the eye lands on the numbers.

ArcaneBeamId is a good second example because its figures carry units with a slash. Today it yields "Mana: 8/sn  •  Menzil: 440 px  •  Hasar: 2 / 0,1 sn". Afterwards the cells read "Mana" and "8/sn", then "Menzil" and "440 px" on the same row, then "Hasar" and "2 / 0,1 sn" on the next. The values stay whole strings and are not parsed into numbers, since text such as "Yok" for the primary attack has no number to parse.

The fallback arm is the only one that reads the definition. An ability outside the known six with a ManaCost of 10 and CooldownTicks of 270 has 270 / 60f, which is 4.5, so the present line is "Mana: 10  •  Bekleme süresi: 4.5 sn" under a culture with a decimal point. The new cells hold "10" and "4.5 sn", from the same interpolation and the same 0.# format. The decimal separator therefore keeps following the current culture, just as it does now, and I leave that alone.

Runes are different. Their passive bonuses arrive as an already formatted sentence, and I would rather not rework that text here. Create therefore keeps valuesText for them and gains the pairs as an optional trailing parameter, which rune and explanation tooltips simply leave empty. Their line does share the width problem, so that label gets WordSmart wrapping and a minimum width of 336 px. A short bonus line will look the same; a long one will continue on a second line instead of stretching the panel.

The height check needs to follow. At present the panel is 112 px when valuesText is empty and 142 px otherwise, written out twice. CreateAbility will now pass an empty valuesText, so without care every ability tooltip would drop to 112. I compute the height once, choosing 112 only when both the text and the pairs are empty. Abilities keep their 142 px minimum, and an explanation with neither stays at 112. Three rows of size 9 text are taller than one, but the panel is a container and grows if its contents need more than the minimum.

Nothing changes for callers in terms of signatures. The inventory slot control calls CreateAbility with an id, a name and a key, and gets a Control back as before; its rune branch goes through CreateRuneStack in the same way. What they will notice is only what the player sees: the colons and bullets are gone, and an ability tooltip has its figures in rows.

Mouse handling deserves a moment, because a tooltip that catches the pointer can flicker. The panel and the present values label are set to Ignore. The grid and every cell label get the same setting, so the extra controls cannot take events meant for the slot beneath. The header comment, the height comment and the note on the text record all speak of a values line, so they need rewording along with the code.

A test worth having would build the tooltip for FireNovaId and look for a GridContainer with four columns and ten labels, whose texts begin with "Mana", "16", "Bekleme süresi", "4,5 sn". A second should check that an unknown ability gives four labels and the "yakında eklenecek" description. A third should build an explanation and confirm that it has no grid and a minimum height of 112. Panel width with a long rune bonus line is better judged in a running scene, because it depends on the font.

@@ -1,8 +1,9 @@
 /*
  * Builds Godot tooltip panels for runes, rune stacks, abilities and stat explanations, keeping no
  * state between calls. Each public builder assembles a title, a meta line, an optional values
- * line, a description and an optional scope note, then hands them to the private Create, which
- * lays them out as labels in a fixed-width panel. Rune text comes from RuneLoadoutStats.ForSocket
+ * line or ability value grid, a description and an optional scope note, then hands them to the
+ * private Create, which lays them out as labels in a fixed-width panel. Rune text comes from
+ * RuneLoadoutStats.ForSocket
  * for generic bonuses and RuneDescriptions.For for the unique effect, both fed an EquippedRune
  * built from kind and level. Ability text is hard-coded per known ability id, with catalog mana
  * and cooldown as the fallback.
@@ -106,7 +107,15 @@
         var text = DefaultTooltip(abilityId, definition);
         // The empty scope string drops the scope label, and the accent comes from RuneAccent
         // rather than from the caller.
-        return Create(name, key, text.Values, text.Description, string.Empty, RuneAccent(abilityId));
+        // The figures go in as name and value pairs, so the values line stays empty.
+        return Create(
+            name,
+            key,
+            string.Empty,
+            text.Description,
+            string.Empty,
+            RuneAccent(abilityId),
+            text.Values);
     }
     /// <summary>
     /// The empty values string gives the shorter 112 px panel with no values label, and the scope
@@ -124,15 +133,16 @@
 
     private static Control Create(
         string titleText, string metaText, string valuesText, string descriptionText,
-        string scopeText, Color accent)
-    {
-        // The panel is 360 px wide, and its height is 142 when a values line will be added and 112
-        // otherwise, matching the check further down. MouseFilter Ignore keeps the panel from
-        // taking mouse events meant for the control beneath it.
+        string scopeText, Color accent, params AbilityValue[] abilityValues)
+    {
+        // The panel is 360 px wide, and its minimum height is 142 when a values line or an ability
+        // value grid will be added and 112 otherwise, matching the checks further down. MouseFilter
+        // Ignore keeps the panel from taking mouse events meant for the control beneath it.
+        var height = string.IsNullOrEmpty(valuesText) && abilityValues.Length == 0 ? 112 : 142;
         var panel = new PanelContainer
         {
-            CustomMinimumSize = new Vector2(360, string.IsNullOrEmpty(valuesText) ? 112 : 142),
-            Size = new Vector2(360, string.IsNullOrEmpty(valuesText) ? 112 : 142),
+            CustomMinimumSize = new Vector2(360, height),
+            Size = new Vector2(360, height),
             SizeFlagsVertical = Control.SizeFlags.ShrinkBegin,
             SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin,
             MouseFilter = Control.MouseFilterEnum.Ignore
@@ -173,13 +183,22 @@
         meta.AddThemeColorOverride("font_color", new Color("8fa8bf"));
         contents.AddChild(meta);
 
-        // The values label is added only for non-empty text, which keeps the layout consistent
-        // with the height chosen above.
+        // Only abilities pass pairs; runes use the values line below instead.
+        if (abilityValues.Length > 0)
+        {
+            contents.AddChild(CreateValueGrid(abilityValues, accent));
+        }
+
+        // The values label is added only for non-empty text, which together with the grid check
+        // keeps the layout consistent with the height chosen above. It wraps so that a long list
+        // of bonuses does not widen the panel.
         if (!string.IsNullOrEmpty(valuesText))
         {
             var values = new Label
             {
                 Text = valuesText,
+                AutowrapMode = TextServer.AutowrapMode.WordSmart,
+                CustomMinimumSize = new Vector2(336, 0),
                 MouseFilter = Control.MouseFilterEnum.Ignore
             };
             values.AddThemeFontSizeOverride("font_size", 9);
@@ -253,26 +272,44 @@
         abilityId switch
         {
             AbilityCatalog.PrimaryId => new(
-                "Mana: Yok  •  Bekleme süresi: 0,3 sn  •  Menzil: 1100 px  •  Hasar: 22",
-                "İlk rakibe çarpan, 22 hasarlı hızlı bir büyü atışı yapar."),
+                "İlk rakibe çarpan, 22 hasarlı hızlı bir büyü atışı yapar.",
+                new("Mana", "Yok"),
+                new("Bekleme süresi", "0,3 sn"),
+                new("Menzil", "1100 px"),
+                new("Hasar", "22")),
             AbilityCatalog.ArcaneBeamId => new(
-                "Mana: 8/sn  •  Menzil: 440 px  •  Hasar: 2 / 0,1 sn",
-                "Hedeflerin içinden geçen bir lazeri tuttuğun yön boyunca kanallarsın."),
+                "Hedeflerin içinden geçen bir lazeri tuttuğun yön boyunca kanallarsın.",
+                new("Mana", "8/sn"),
+                new("Menzil", "440 px"),
+                new("Hasar", "2 / 0,1 sn")),
             AbilityCatalog.ShieldId => new(
-                "Mana: 10  •  Bekleme süresi: 8 sn  •  Aktif süre: 5 sn",
-                "Gelen hasarı %35 azaltan kişisel bir koruma alanı açar."),
+                "Gelen hasarı %35 azaltan kişisel bir koruma alanı açar.",
+                new("Mana", "10"),
+                new("Bekleme süresi", "8 sn"),
+                new("Aktif süre", "5 sn")),
             AbilityCatalog.FireNovaId => new(
-                "Mana: 16  •  Bekleme süresi: 4,5 sn  •  Menzil: 700 px  •  Alan: 160 px  •  Hasar: 20",
-                "Seçtiğin noktada patlar; ilk hasardan sonra hedeflere zamanlı hasar uygular."),
+                "Seçtiğin noktada patlar; ilk hasardan sonra hedeflere zamanlı hasar uygular.",
+                new("Mana", "16"),
+                new("Bekleme süresi", "4,5 sn"),
+                new("Menzil", "700 px"),
+                new("Alan", "160 px"),
+                new("Hasar", "20")),
             AbilityCatalog.InfernoVolleyId => new(
-                "Mana: 36  •  Bekleme süresi: 25 sn  •  Aktif süre: 6 sn  •  Atış: 10  •  Hasar: 42",
-                "Yakındaki yaratıklara otomatik alev topları yağdırır."),
+                "Yakındaki yaratıklara otomatik alev topları yağdırır.",
+                new("Mana", "36"),
+                new("Bekleme süresi", "25 sn"),
+                new("Aktif süre", "6 sn"),
+                new("Atış", "10"),
+                new("Hasar", "42")),
             AbilityCatalog.FlameDashId => new(
-                "Mana: 10  •  Bekleme süresi: 3,5 sn  •  Atılım: 300 px",
-                "Aim yönünde hızla ilerler; hasar vermez ve engellerden geçmez."),
+                "Aim yönünde hızla ilerler; hasar vermez ve engellerden geçmez.",
+                new("Mana", "10"),
+                new("Bekleme süresi", "3,5 sn"),
+                new("Atılım", "300 px")),
             _ => new(
-                $"Mana: {definition.ManaCost}  •  Bekleme süresi: {definition.CooldownTicks / 60f:0.#} sn",
-                "Bu yeteneğin etkisi yakında eklenecek.")
+                "Bu yeteneğin etkisi yakında eklenecek.",
+                new("Mana", $"{definition.ManaCost}"),
+                new("Bekleme süresi", $"{definition.CooldownTicks / 60f:0.#} sn"))
         };
 
     /// <summary>
@@ -291,7 +328,50 @@
     };
 
     /// <summary>
-    /// Pairs the values line with the description returned by DefaultTooltip.
-    /// </summary>
-    private readonly record struct AbilityTooltipText(string Values, string Description);
+    /// Lays the figures out two pairs to a row, in the given order. Names use the grey of the meta
+    /// text and values the lightened accent, so the numbers stand out.
+    /// </summary>
+    private static GridContainer CreateValueGrid(AbilityValue[] abilityValues, Color accent)
+    {
+        // Four columns: name, value, name, value.
+        var grid = new GridContainer
+        {
+            Columns = 4,
+            MouseFilter = Control.MouseFilterEnum.Ignore
+        };
+        grid.AddThemeConstantOverride("h_separation", 8);
+        grid.AddThemeConstantOverride("v_separation", 1);
+        foreach (var abilityValue in abilityValues)
+        {
+            var name = new Label
+            {
+                Text = abilityValue.Name,
+                MouseFilter = Control.MouseFilterEnum.Ignore
+            };
+            name.AddThemeFontSizeOverride("font_size", 9);
+            name.AddThemeColorOverride("font_color", new Color("8fa8bf"));
+            grid.AddChild(name);
+
+            var value = new Label
+            {
+                Text = abilityValue.Value,
+                SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+                MouseFilter = Control.MouseFilterEnum.Ignore
+            };
+            value.AddThemeFontSizeOverride("font_size", 9);
+            value.AddThemeColorOverride("font_color", accent.Lightened(0.08f));
+            grid.AddChild(value);
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// One ability figure: its display name and its value with the unit included.
+    /// </summary>
+    private readonly record struct AbilityValue(string Name, string Value);
+
+    /// <summary>
+    /// Joins the description returned by DefaultTooltip with the figures in display order.
+    /// </summary>
+    private readonly record struct AbilityTooltipText(string Description, params AbilityValue[] Values);
 }
